When the MQTT guard on a Y3 device tries to repair an adapter setting (enable or disable a card, turn off DHCP, set the fixed address, clear DNS or gateway, disable IPv6) and the underlying WMI call fails, the exception escapes the check. The log does not say which repair step failed or why, and that pass ends abruptly. The wrong-value messages also omit the current value. Each failed repair step should be logged with its name and cause, and the check should report "not fixed yet" and retry on the next pass instead of throwing. The IP, DNS and gateway messages should show the value that was found.

CheckAndFixNetworkAdapter is a chain of detect-and-repair steps. It first makes sure the X5 inner card is disabled, then finds the USB card by its hardware ID. After that it checks, in order, that the card is enabled, has DHCP off, holds 192.168.153.254, has no fixed DNS, has no gateway other than 0.0.0.0, and has IPv6 off. Each step that finds a deviation logs a "检测到…" line, calls into NetworkUtil to change the setting, logs a "恢复…" line and returns false, so the next call checks again from the top.

All of those repair calls go through WMI. EnableAdapter, DisableAdapter, SetIpAddress, SetDNS, SetGateway and DisabledIPv6 take management objects or the adapter wrapper, so they probably end in ManagementObject method invocations. Those throw ManagementException when the provider rejects the call, and UnauthorizedAccessException when the service lacks the rights. Today nothing in this method catches either one.

When one of those calls throws, the "恢复…" line is skipped and the exception leaves CheckAndFixNetworkAdapter. Whatever handles it further up sees only a bare WMI error. The last log line is something like "检测到 MQTT 网卡开启了 DHCP……", so someone reading the log has to infer that the DHCP repair was the step that failed, and the WMI status code is lost unless the outer handler logs it. The guard runs between 5 and 60 seconds apart, per MinCheckSeconds and MaxCheckSeconds. A repair that fails for a lasting reason, such as a driver that refuses static configuration, would keep failing that way on every pass.

The detection messages also carry less than they could. "检测到 MQTT 网卡 IP 地址错误……" does not say which address was found. The DNS and gateway messages likewise do not show the value that triggered them. On a device in the field, whether the card came up with 169.254.x.x or with some other network's address is exactly what tells apart a DHCP fallback from a manual change.

My approach is one private static helper that runs a single repair step. It takes a short description of the step and an Action. It catches ManagementException and UnauthorizedAccessException, logs the step name with the exception message (and for WMI the ErrorCode status), and returns whether the step completed. Each repair site calls this helper and logs its "恢复…" line only when the step succeeded. It then returns false exactly as before. The return value of CheckAndFixNetworkAdapter is therefore false on every repair path, successful or not, just as today. The only difference a caller notices is that these two exception types no longer escape from a repair step.

I considered wrapping the whole method body in one try/catch instead. That is shorter, but it would lose the step name, which is the main point. It would also swallow failures from the detection lookups (GetNetworkAdapterByHardwareId, GetNetworkAdapter), which are a different kind of problem. If the adapter cannot even be read, the state is unknown, and reporting "not fixed" would hide that. I leave those lookups alone so they keep propagating. The base class or service loop probably already copes with them as it does today.

I also considered catching Exception in the helper. I reject that because it would mask programming errors such as a NullReferenceException from a missing configuration object, and those should stay loud. ManagementException and UnauthorizedAccessException are the failures a WMI repair can reasonably hit at runtime. Both are worth retrying, since the next pass re-reads the adapter state anyway.

The file already imports System.Management, so ManagementException needs nothing new. UnauthorizedAccessException and Action live in System, so I add that using. Lambdas like () => NetworkUtil.SetDNS(obj, null) compile as Action whether or not those NetworkUtil methods return a value, because a method invocation is a valid expression-statement body. I keep Log.Info for the failure lines because it is the only logging call the file uses. The failure line includes "失败", so it stands out when searching the log.

The X5 part needs the same treatment. CheckAndFixX5NetworkAdapter disables the X5 inner card through DisableAdapter and then returns false. Its doc comment says it returns false "only after disabling it". With the helper, it returns false after attempting the disable, whether or not the attempt worked. The USB checks still wait for the next call in both cases. I reword that sentence so the comment stays true. The null-card path and the already-disabled path keep returning true unchanged.

For the messages, I append the observed value in full-width parentheses, using plain string concatenation. A null DnsAddress or GatewayAddress cannot reach those branches, because both are guarded by IsNullOrWhiteSpace. NetworkAddress may be null when the card has no address, and concatenation turns that into an empty string without throwing.

Take a card whose NetworkAddress is 192.168.1.20 with DHCP already off. Today the log shows "检测到 MQTT 网卡 IP 地址错误……". Then SetIpAddress runs, and if it succeeds "恢复 MQTT 网卡 IP 地址为 192.168.153.254……" follows and the method returns false. With the new lines the first message reads "检测到 MQTT 网卡 IP 地址错误（当前为 192.168.1.20）……". The success path is otherwise identical, and the return is still false.

Now suppose the card has DHCP enabled and SetIpAddress throws a ManagementException. Today the exception leaves the method, and the log's last line is the DHCP detection. With the new lines the log gets "关闭 MQTT 网卡的 DHCP失败（WMI 错误 …）：…" carrying the status and message. No "恢复" line appears, and the method returns false so the next scheduled check tries again.

A test should pin down a few behaviours. A repair that throws ManagementException or UnauthorizedAccessException is reported as not completed and does not propagate. A repair that completes reports success. Any other exception type still escapes. Because NetworkUtil is static, that is most easily exercised through the helper with stub actions. Beyond that, one should check that every repair branch still returns false on both success and failure, and that the "恢复" lines appear only when the repair went through.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -56,9 +57,34 @@
         }
 
         /// <summary>
+        /// Runs a single WMI repair step. A ManagementException or UnauthorizedAccessException is
+        /// logged together with the step description and swallowed, so the guard simply retries on
+        /// its next check instead of aborting; returns whether the step completed.
+        /// </summary>
+        private static bool TryRepair(string stepDescription, Action repair)
+        {
+            try
+            {
+                repair();
+                return true;
+            }
+            catch (ManagementException ex)
+            {
+                Log.Info(stepDescription + "失败（WMI 错误 " + ex.ErrorCode + "）：" + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Info(stepDescription + "失败（权限不足）：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the X5 singleton's cached lookup, which may create that singleton and run its
         /// SMBIOS/UEFI probes on first use. Returns true when no such card exists or it is already
-        /// disabled, and false only after disabling it, so the USB checks wait for the next call.
+        /// disabled, and false after attempting to disable it (whether or not the attempt
+        /// succeeded), so the USB checks wait for the next call.
         /// </summary>
         private static bool CheckAndFixX5NetworkAdapter()
         {
@@ -74,8 +100,11 @@
             if (networkAdapter.IsAdapterEnabled)
             {
                 Log.Info("检测到 Y3 - X5 MQTT 网卡被启用……");
-                NetworkUtil.DisableAdapter(networkAdapter.NetworkAdapterManagementObject);
-                Log.Info("恢复禁用 Y3 - X5 MQTT 网卡……");
+                if (TryRepair("禁用 Y3 - X5 MQTT 网卡",
+                    () => NetworkUtil.DisableAdapter(networkAdapter.NetworkAdapterManagementObject)))
+                {
+                    Log.Info("恢复禁用 Y3 - X5 MQTT 网卡……");
+                }
                 return false;
             }
             return true;
@@ -101,49 +130,66 @@
             if (!networkAdapter.IsAdapterEnabled)
             {
                 Log.Info("检测到 MQTT 网卡被禁用……");
-                NetworkUtil.EnableAdapter(networkAdapter.NetworkAdapterManagementObject);
-                Log.Info("恢复启用 MQTT 网卡……");
+                if (TryRepair("启用 MQTT 网卡",
+                    () => NetworkUtil.EnableAdapter(networkAdapter.NetworkAdapterManagementObject)))
+                {
+                    Log.Info("恢复启用 MQTT 网卡……");
+                }
                 return false;
             }
             if (networkAdapter.IsDhcpEnabled)
             {
                 Log.Info("检测到 MQTT 网卡开启了 DHCP……");
-                NetworkUtil.SetIpAddress(networkAdapter.NetworkAdapterConfigurationManagementObject,
-                    "192.168.153.254", "255.255.255.0");
-
-                Log.Info("恢复 MQTT 网卡的 DHCP 设置为关闭……");
+                if (TryRepair("关闭 MQTT 网卡的 DHCP",
+                    () => NetworkUtil.SetIpAddress(networkAdapter.NetworkAdapterConfigurationManagementObject,
+                        "192.168.153.254", "255.255.255.0")))
+                {
+                    Log.Info("恢复 MQTT 网卡的 DHCP 设置为关闭……");
+                }
                 return false;
             }
             if (networkAdapter.NetworkAddress != "192.168.153.254")
             {
-                Log.Info("检测到 MQTT 网卡 IP 地址错误……");
-                NetworkUtil.SetIpAddress(networkAdapter.NetworkAdapterConfigurationManagementObject,
-                    "192.168.153.254",
-                    "255.255.255.0");
-                Log.Info("恢复 MQTT 网卡 IP 地址为 192.168.153.254……");
+                Log.Info("检测到 MQTT 网卡 IP 地址错误（当前为 " + networkAdapter.NetworkAddress + "）……");
+                if (TryRepair("设置 MQTT 网卡 IP 地址",
+                    () => NetworkUtil.SetIpAddress(networkAdapter.NetworkAdapterConfigurationManagementObject,
+                        "192.168.153.254",
+                        "255.255.255.0")))
+                {
+                    Log.Info("恢复 MQTT 网卡 IP 地址为 192.168.153.254……");
+                }
                 return false;
             }
             if (!string.IsNullOrWhiteSpace(networkAdapter.DnsAddress))
             {
-                Log.Info("检测到 MQTT 网卡被设置了固定的 DNS……");
-                NetworkUtil.SetDNS(networkAdapter.NetworkAdapterConfigurationManagementObject, null);
-                Log.Info("恢复 MQTT 网卡的 DNS 设置为自动……");
+                Log.Info("检测到 MQTT 网卡被设置了固定的 DNS（当前为 " + networkAdapter.DnsAddress + "）……");
+                if (TryRepair("清除 MQTT 网卡的 DNS",
+                    () => NetworkUtil.SetDNS(networkAdapter.NetworkAdapterConfigurationManagementObject, null)))
+                {
+                    Log.Info("恢复 MQTT 网卡的 DNS 设置为自动……");
+                }
                 return false;
             }
             if (!string.IsNullOrWhiteSpace(networkAdapter.GatewayAddress) && networkAdapter.GatewayAddress != "0.0.0.0")
             {
-                Log.Info("检测到 MQTT 网卡被设置了网关……");
-                NetworkUtil.SetGateway(
-                    networkAdapter.NetworkAdapterConfigurationManagementObject,
-                    networkAdapter.NetworkAddress);
-                Log.Info("恢复 MQTT 网卡的网关为自动……");
+                Log.Info("检测到 MQTT 网卡被设置了网关（当前为 " + networkAdapter.GatewayAddress + "）……");
+                if (TryRepair("清除 MQTT 网卡的网关",
+                    () => NetworkUtil.SetGateway(
+                        networkAdapter.NetworkAdapterConfigurationManagementObject,
+                        networkAdapter.NetworkAddress)))
+                {
+                    Log.Info("恢复 MQTT 网卡的网关为自动……");
+                }
                 return false;
             }
             if (networkAdapter.IsIPv6Enabled)
             {
                 Log.Info("检测到 MQTT 网卡开启了 IPv6 协议……");
-                NetworkUtil.DisabledIPv6(networkAdapter);
-                Log.Info("恢复 MQTT 网卡的 IPv6 协议为禁用……");
+                if (TryRepair("禁用 MQTT 网卡的 IPv6 协议",
+                    () => NetworkUtil.DisabledIPv6(networkAdapter)))
+                {
+                    Log.Info("恢复 MQTT 网卡的 IPv6 协议为禁用……");
+                }
                 return false;
             }
             Log.Info("MQTT 网卡正常");
